When the X binding of a ranged histogram points at dates or fractional numbers, each value becomes a category through its default text, so timestamps within one month stay distinct. Let users choose a format for bound X values, leaving charts that set none unchanged.

For each bound item the series adds one string to bindingValues: an empty string for a null, otherwise bindingVal.ToString(). That text is the only form in which the X value enters the list, and the calculator probably groups items by equal text. A chart author has no say in it, so a date column splits on time of day even when monthly groups are wanted, and the only way round is to add a preformatted property to the data.

I want an optional format, CategoryFormat, applied where the string is built. Formatting the finished labels instead would only change how they read: two timestamps in March would still be separate categories, now with identical captions. Applying it earlier should let the calculator merge them. Any value that implements IFormattable can take the format; strings do not implement it and keep their text, and nulls still give an empty string. Passing a null provider keeps the current culture, as the plain ToString() does.

Take 5 March 2024 14:30 and 20 March 2024 09:00. Under US English settings they give "3/5/2024 2:30:00 PM" and "3/20/2024 9:00:00 AM" today. With "yyyy-MM" both give "2024-03". With no format set, both keep their present text.

Changing the format alters the texts without a new items source, so the setter has to clear the calculator's cache, as OnItemsSourceChanged already does, and then invalidate the series. One trap is that int, float and decimal values are converted to double beforehand, so an integer-only specifier such as "D3" throws a FormatException for an int column, while "000" works; the property's comment should say so. Tests should pin down the unset case, two dates merging under a month format, nulls and strings passing through, and a format changed after the first calculation taking effect.

@@ -105,8 +105,12 @@
                                 bindingVal = Convert.ToDouble(bindingVal);
 
                             // One entry per item, in source order, including empty strings for
-                            // nulls.
-                            bindingValues.Add(bindingVal == null ? "" : bindingVal.ToString());
+                            // nulls. CategoryFormat, if set, applies to values that support it.
+                            var formattable = bindingVal as IFormattable;
+                            if (formattable != null && !string.IsNullOrEmpty(_categoryFormat))
+                                bindingValues.Add(formattable.ToString(_categoryFormat, null));
+                            else
+                                bindingValues.Add(bindingVal == null ? "" : bindingVal.ToString());
                         }
                     }
                 }
@@ -116,6 +120,25 @@
             else
             {
                 _calc.Calculate(xs, ys, C1.Chart.ChartType.RangedHistogram, null);
+            }
+        }
+
+        private string _categoryFormat;
+
+        // Format for the bound X values that become categories, such as "yyyy-MM" for dates.
+        // int, float and decimal values are formatted as doubles, so use "000" and not "D3".
+        public string CategoryFormat
+        {
+            get
+            {
+                return _categoryFormat;
+            }
+            set
+            {
+                _categoryFormat = value;
+                // the category texts change, so cached results no longer apply
+                _calc.ClearCache();
+                Invalidate();
             }
         }
 
